A camera flight started a second time with Start_Lerp_Camera picks up at its last waypoint with the old start pose. It should replay from its first waypoint with full setup, followers included, without disturbing flights already under way, so repeated scenes look right.

Start_Lerp_Camera only sets isCanLerp. The progress of the previous run stays in cur_camera, is_rec_cam_pos and is_Come_Back. Take a flight with three waypoints that has run to its end: cur_camera is 2 and is_rec_cam_pos is true. Starting it again leaves both as they are, so it heads for waypoint 2 at once. Because the pose counts as recorded, Comparison does not call Cam_pos, so controls are not locked and the start pose is stale. If is_Come_Back was left true, the flight presumably goes straight to its return trip.

I rewind at the start instead of at each ending, because one place then covers every way a flight can end. Flights linked through isNext_camera need the same care: if flight 0 leads to flight 1, rewinding only 0 would leave 1 stale on the second pass. So the loop walks from id_cam through the linked flights and stops at the first without isNext_camera, or at the end of the array. For the example above, the new lines give cur_camera 0 and is_rec_cam_pos false before isCanLerp is set.

A flight whose isCanLerp is already true must not be rewound, or a caller that repeats the start while it runs would hold it at the first waypoint. Since a replay now goes through Cam_pos again, that method also needs a tighter condition. Today it takes every flight that is switched on, so replaying one while another is under way would repeat the other's setup. Requiring is_rec_cam_pos to be false limits setup to flights that still need it.

Callers will notice that a replayed flight repeats its opening setup, including the next message where isMessage_Before is set. Whether missions have enough texts for that still has to be checked. Driving_School_exam sets isCanLerp directly, and that path still rewinds nothing. A test should pin down a replay after a finish, a replay of a linked pair, and a second start in mid-flight that leaves cur_camera alone.

@@ -65,7 +65,7 @@
 
 
     /// <summary>
-    /// Locks player controls and records the current camera pose. Then, for every flight currently
+    /// Locks player controls and records the current camera pose. Then, for every unrecorded flight
     /// switched on, it marks the pose as recorded so Comparison won't call it again, sends the next
     /// message if asked, places the player and, with a start fade, jumps the camera straight to the
     /// current waypoint.
@@ -79,7 +79,7 @@
 
         for (int i = 0; i < cameras.Length; i++)
         {
-            if (cameras[i].isCanLerp)
+            if (cameras[i].isCanLerp && !cameras[i].is_rec_cam_pos)
             {
                 cameras[i].is_rec_cam_pos = true;
 
@@ -136,12 +136,25 @@
     }
 
     /// <summary>
-    /// Only sets the flag; setup happens on the next Comparison call. Neither cur_camera nor
-    /// is_rec_cam_pos is reset, here or when a flight ends, so a rerun resumes at its last waypoint
-    /// and keeps the earlier start pose.
+    /// Starts a flight from its first waypoint; setup happens on the next Comparison call. Flights
+    /// linked after it through isNext_camera are rewound too, but one already under way is left
+    /// alone. Setting isCanLerp directly rewinds nothing.
     /// </summary>
     public  void Start_Lerp_Camera(int id_cam)
     {
+        for (int i = id_cam; i < cameras.Length; i++)
+        {
+            if (!cameras[i].isCanLerp)
+            {
+                cameras[i].cur_camera = 0;
+                cameras[i].is_rec_cam_pos = false;
+                cameras[i].is_Come_Back = false;
+            }
+
+            if (!cameras[i].isNext_camera)
+                break;
+        }
+
         cameras[id_cam].isCanLerp = true;
     }
 
